Back-office list pages can only show a listing one grid page at a time. The binding helper always asks for the first page at the grid's size, so an administrator who needs the whole filtered result has no way to take it out. Derived pages should be able to send every matching row to the browser as a CSV download, with readable column titles and text that survives commas, quotes, line breaks and Chinese characters. Each export should appear in the admin log without wiping the template cache, since it changes nothing. Existing listings and log calls must behave as before.

The listing side of this class is built around one screen of data. BindPageData fixes pageIndex at 1, takes pageSize from the grid, and asks the database provider for that slice. The count that comes back by reference becomes the grid's TotalNum. So the helper learns how large the result is, but only ever hands on one page of it.

A concrete case shows the gap. Take a filter that matches 1200 rows and a grid with a PageSize of 20. Today the page receives 20 rows and a TotalNum of 1200. A derived page that wants the other 1180 in a file has to write its own paging loop, its own CSV quoting and its own response headers, and each page that does so will probably differ a little.

I want one method beside BindPageData that takes the same field list, filter, order and table, and sends the complete result. A page that already has those four strings for its grid can pass them straight on. I leave the grid out of the signature: BindPageData does store FieldList, TableName and Where on it, but whether those values survive a postback is something I would have to check in the control, and explicit arguments avoid the question.

Both paths should run the same query, so I move the provider call into a small private method, GetListPage, that takes the page number, page size and count reference. BindPageData calls it with 1 and GridViewShow.PageSize, which are exactly the values it passes now, and the other arguments reach the provider in the same order. The grid therefore gets the same table and the same total as before.

The obvious shortcut is a single request with an enormous page size. I avoid it because the paging arithmetic behind the provider is probably done in SQL, and a huge size could overflow there. Reading 500 rows at a time keeps each query ordinary. For the 1200-row example the export makes three calls, returning 500, 500 and 200 rows, and the running total goes 500, 1000, 1200, at which point it stops.

The stopping rule deserves care. The loop ends when the rows written reach the count from the first call, or when a page comes back empty. With exactly 500 matches the first page satisfies the count and no second query runs. I use only the first count, because a provider might calculate it just for the first page, and a later zero would otherwise end the export early. If rows are deleted while the export runs, an empty page ends the loop. One assumption needs checking against the provider: that the count is rows and not pages. Its use as TotalNum says it is rows.

Reading in slices depends on a stable order. If orderBy leaves ties, the database may place tied rows differently from one call to the next, so a row could appear twice or not at all. I can't enforce that from here, so the parameter's description says that the expression should fix the row order uniquely. Adding a key column to the sort on the caller's behalf would mean guessing the key's name.

The titles matter to the person opening the file, since raw field names are often poor headings. The method accepts optional titles in column order, and any that are missing or empty fall back to the column name. A caller that passes none gets field names throughout, and one that passes two titles for four columns gets two titles and two field names. An export that matches nothing still produces the title line, which is clearer than an empty file.

For the cells, a value is quoted only when it contains a comma, a double quote or a line break, and inner quotes are doubled. The text Tea, "green" becomes "Tea, ""green""" in the file, while plain Tea stays as it is. Database nulls turn into empty cells. Dates get a fixed yyyy-MM-dd HH:mm:ss pattern, so their layout does not follow the default date format of the server's culture. Other values use their ordinary text and are otherwise written as stored, so binary columns are not useful here and callers should leave them out of the field list.

Chinese text is the other likely trap. Many spreadsheet programs take a CSV file without a byte order mark to be in the local code page and show garbage. I send the UTF-8 preamble first and set the response encoding to match, so the bytes and the declared charset agree.

I build the whole text in memory before touching the response. That costs memory on a very large table, but if the third query fails, nothing has been cleared or sent, and the caller sees an ordinary exception instead of a download cut off halfway. Once the response is cleared and written, the method ends it, because otherwise the page's own HTML would be appended after the last row. Code after the call therefore does not run, which the method's description states. The call also has to come from a full postback, as a partial one cannot deliver a file.

Taking a full listing out of the back office belongs in the admin log, but the existing log methods are a poor fit. They call ClearCache after the insert, which makes sense for edits that may affect rendered templates. An export changes no data, so throwing the cache away would only make the site rebuild it. I add a private log method that does the same kind of insert as RecordAdminLogForAdd, with the type Export, the page name, the table and the row count, and without the cache clearing. A page named user_list.aspx exporting 120 rows from Admin is recorded as Export_user_list:Admin(120).

That makes two comments untrue. The class description says each log write clears the cache, and the summary on the three-argument RecordAdminLog says logging always does. Both need to name the export entry as the exception. The public log methods themselves keep their behaviour, cache clearing included.

Tests should pin the row counts around the slice size: 0, 1, 500, 501 and 1200 matches, checking both the number of provider calls and that every row appears once. They should also cover a cell with each special character, a null, a date, and fewer titles than columns. One check should confirm that an export adds exactly one log entry and leaves the template cache folder in place. Another should confirm that BindPageData still asks for page 1 at the grid's size and still sets TotalNum from the returned count.

@@ -2,10 +2,11 @@
  * Base class for plug-in back-office pages that keeps the admin session in an encrypted cookie and
  * offers permission, grid binding and logging helpers. The constructor's Referer check is the only
  * step that runs by itself; the page's standard Load is left as is. IsLogin, SetPageRole,
- * BindPageData and the logging methods act when a derived page calls them. The cookie holds
- * 'LoginID|expiry|ID' encrypted with TplPage.CookieKey: Login writes it, IsLogin validates and
- * refreshes it, and ID, LoginID and LastActDate decrypt it on every read. Each log write also
- * deletes the selected template's data cache folder and flushes the cache manager.
+ * BindPageData, ExportPageData and the logging methods act when a derived page calls them. The
+ * cookie holds 'LoginID|expiry|ID' encrypted with TplPage.CookieKey: Login writes it, IsLogin
+ * validates and refreshes it, and ID, LoginID and LastActDate decrypt it on every read. Each log
+ * write, except the entry for a list export, also deletes the selected template's data cache
+ * folder and flushes the cache manager.
  */
 using System;
 using System.Data;
@@ -201,6 +202,11 @@
         #endregion
 
         #region 综合页面事件处理
+        /// <summary>
+        /// Rows read per query while ExportPageData collects a listing.
+        /// </summary>
+        private const int ExportPageSize = 500;
+
         string m_username = string.Empty;
         /// <summary>
         /// 数据表绑定数据,默认排序方式
@@ -234,21 +240,9 @@
         {
 
             int PageCount = 0;
-            // Page 1 is always requested, sized by the grid's PageSize.
-            int pageIndex = 1;
-            int pageSize = 0;
-
-            pageSize = GridViewShow.PageSize;
-
-
-            // The count returned by reference becomes the grid's TotalNum.
-            DataTable dt = DatabaseProvider.GetInstance().GetPageData(pageIndex,
-                                                                        pageSize,
-                                                                        where,
-                                                                        orderBy,
-                                                                        fieldList,
-                                                                        tableName,
-                                                                        ref PageCount);
+            // Page 1 is always requested, sized by the grid's PageSize. The count returned by
+            // reference becomes the grid's TotalNum.
+            DataTable dt = GetListPage(fieldList, where, orderBy, tableName, 1, GridViewShow.PageSize, ref PageCount);
 
             System.Data.DataView myDataView = dt.DefaultView;
             if (SortCol != "") GridViewShow.NewSortExpression = SortCol;
@@ -262,6 +256,79 @@
             GridViewShow.Where = where;
 
             GridViewShow.DataBind();
+        }
+
+        private DataTable GetListPage(string fieldList, string where, string orderBy, string tableName, int pageIndex, int pageSize, ref int total)
+        {
+            return DatabaseProvider.GetInstance().GetPageData(pageIndex, pageSize, where, orderBy, fieldList, tableName, ref total);
+        }
+
+        /// <summary>
+        /// 将符合条件的全部数据导出为CSV文件并结束当前请求,调用之后的代码不会执行
+        /// </summary>
+        /// <param name="fieldList">需要导出的字段</param>
+        /// <param name="where">查询条件</param>
+        /// <param name="orderBy">排序表达式,应能唯一确定行的顺序</param>
+        /// <param name="tableName">表名</param>
+        /// <param name="headers">依次对应各列的标题,缺少或为空时使用字段名</param>
+        public void ExportPageData(string fieldList, string where, string orderBy, string tableName, params string[] headers)
+        {
+            int total = 0;
+            int written = 0;
+            int pageIndex = 1;
+            System.Text.StringBuilder content = new System.Text.StringBuilder();
+            DataTable dt = GetListPage(fieldList, where, orderBy, tableName, pageIndex, ExportPageSize, ref total);
+
+            object[] titles = new object[dt.Columns.Count];
+            for (int i = 0; i < titles.Length; i++)
+            {
+                titles[i] = (i < headers.Length && !string.IsNullOrEmpty(headers[i])) ? headers[i] : dt.Columns[i].ColumnName;
+            }
+            AppendCsvLine(content, titles);
+
+            while (dt.Rows.Count > 0)
+            {
+                foreach (DataRow row in dt.Rows) AppendCsvLine(content, row.ItemArray);
+                written += dt.Rows.Count;
+                if (written >= total) break;
+
+                // Only the count from the first query decides when to stop.
+                int laterTotal = 0;
+                pageIndex++;
+                dt = GetListPage(fieldList, where, orderBy, tableName, pageIndex, ExportPageSize, ref laterTotal);
+            }
+
+            // The response is still untouched here, so a failed query or log insert reaches the
+            // caller as an exception and not as a truncated file.
+            RecordAdminLogForExport(tableName, written);
+
+            string fileName = BrineRio.Common.utils.GetWebPageName().Replace(".aspx", "") + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv";
+            HttpResponse response = System.Web.HttpContext.Current.Response;
+            response.Clear();
+            response.ContentType = "text/csv";
+            response.ContentEncoding = System.Text.Encoding.UTF8;
+            response.AppendHeader("Content-Disposition", "attachment; filename=\"" + fileName + "\"");
+            // The byte order mark lets spreadsheet programs recognise the text as UTF-8.
+            response.BinaryWrite(System.Text.Encoding.UTF8.GetPreamble());
+            response.Write(content.ToString());
+            response.End();
+        }
+
+        private void AppendCsvLine(System.Text.StringBuilder content, object[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0) content.Append(",");
+                content.Append(GetCsvField(values[i]));
+            }
+            content.Append("\r\n");
+        }
+
+        private string GetCsvField(object value)
+        {
+            string text = (value is DateTime) ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss") : value.ToString();
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) == -1) return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         #endregion
@@ -469,8 +536,8 @@
         }
 
         /// <summary>
-        /// Each log insert is followed by ClearCache, so logging always wipes the template cache
-        /// folder and the cache manager.
+        /// The log insert is followed by ClearCache, so every log method except
+        /// RecordAdminLogForExport wipes the template cache folder and the cache manager.
         /// </summary>
         public void RecordAdminLog(string type, string record, string page)
         {
@@ -570,6 +637,22 @@
             ClearCache();
         }
 
+        /// <summary>
+        /// Logs a list export, for example 'Export_user_list:Admin(120)' for 120 rows. Exporting
+        /// changes no data, so ClearCache is not called.
+        /// </summary>
+        private void RecordAdminLogForExport(string tableName, int rowCount)
+        {
+            string page = BrineRio.Common.utils.GetWebPageName();
+            string record = "Export_" + page.Replace(".aspx", "") + ":" + tableName + "(" + rowCount + ")";
+            BrineRio.Data.DatabaseProvider.GetInstance().InsertAdminLog(
+                                    this.ID,
+                                    "Export",
+                                    record,
+                                    page,
+                                    BrineRio.Common.utils.GetTrueIp());
+        }
+
         public void RecordAdminLogForAdd()
         {
             string page = BrineRio.Common.utils.GetWebPageName();
